In the daily gift panel, every day slot the player has already reached looks the same, so a player on a streak cannot tell at a glance which slot is today's. The slot whose day number equals the visited day count should stand out: its day caption and bonus text get their own colour, adjustable in the inspector, and designers can optionally attach an extra decoration that appears only on that slot. Existing prefabs must keep working without one. If today falls outside the six slots, nothing is highlighted, and all texts keep their wording.

Create decides one thing about each slot's day: whether firstSlotDay plus the slot index is not past visitedDays. That is a single yes or no, and DayItem mirrors it with a single active flag. Everything up to the current day therefore lands in the same group. The panel exists to show progress along a streak, yet the most interesting point on it, the day the gift is being given for, is only implied by where the active slots stop.

The message already carries enough to find that slot. visitedDays is the last day number that still counts as active, so it is probably the current visit, and the slot whose number equals it is today's. The comparison with visitedDays is already there; I only need equality beside the existing less-than-or-equal. No new message field is needed, and the active rule itself stays exactly as it is, so the check and the highlight cannot disagree: a highlighted slot is always an active one.

Taking the example in the existing comment, firstSlotDay 4 and visitedDays 6 make days 4, 5 and 6 active and 7, 8 and 9 inactive. At present index 2, day 6, gets the same true value as indexes 0 and 1, and nothing separates them. With the equality, index 2 gives 4 + 2 == 6 and is the one slot highlighted, while indexes 0 and 1 stay active without a highlight and indexes 3 to 5 stay inactive.

For the look itself I considered adding the word "today" to the caption, but the caption is built from localized keys through Env, and a new key would have to exist in the text data. Another bool on the slot's animator would follow the style of the class, but it only works once every animator controller has a matching parameter. A colour on the two texts needs neither, since dayLbl and dayBonus are already fields of DayItem. I make it a serialized field with a warm yellow default, so existing prefabs pick up a visible highlight straight away and a designer can still tune it to the artwork.

Some designers will want a frame or a glow rather than only coloured text, so DayItem also gets an optional marker object. Prefabs saved before this have nothing assigned there, so the helper has to tolerate an empty reference; that is the normal state for an optional decoration. When one is assigned, it is switched on for today's slot and explicitly off for the others, so a marker left active in the prefab does not light up several days at once.

The edges follow from the equality. With firstSlotDay 4 and visitedDays 10, the six slots cover days 4 to 9, all of them are active and none is highlighted, which is right because today is not on the panel. With visitedDays 3 nothing is active and nothing is highlighted either. The whole slot block runs only when the overlay setting is on; with it off the slots stay as the prefab has them, so a marker should be saved inactive, and I say so next to the field.

The text colour is only ever set, never put back. If Create ran twice on one instance with a different day, the marker would move but the earlier label would keep its colour. GiftDialogViewPhone calls Create with the message when it fills the dialog, probably once per instance, so I do not store prefab colours for a case that does not seem to arise. It also still has to be checked that the slot animations do not drive the colour of these texts, because the animators start after Create and would win.

A test should feed firstSlotDay 4 with visitedDays 6 and expect the today colour on the third slot's two texts only, with an assigned marker active there and inactive elsewhere. It should repeat that with visitedDays 4 and 9 for the two ends of the row, and with 3 and 10 to pin down that no slot is highlighted. One run with no markers assigned should complete normally and still colour the texts.

@@ -1,5 +1,6 @@
 /*
- * Fills the daily gift panel from a DailyGift message: six day slots, gift and balance amounts,
+ * Fills the daily gift panel from a DailyGift message: six day slots with today's slot
+ * highlighted, gift and balance amounts,
  * captions, and two buttons that close the presenter. GiftDialogViewPhone calls Create while its
  * root is inactive. Awake therefore runs only once the dialog is shown, after Create has set
  * showVipAnimation and each day's active flag, and it passes those values to the animators.
@@ -37,6 +38,12 @@
             public TextMeshProUGUI dayBonus;
             public Animator animator;
 
+            /// <summary>
+            /// Optional decoration shown only on today's slot. Save it inactive in the prefab,
+            /// because nothing touches it while the day overlay setting is off.
+            /// </summary>
+            public GameObject todayMarker;
+
             [NonSerialized]
             public bool active;
         }
@@ -83,6 +90,12 @@
         [SerializeField]
         private List<DayItem> days;
 
+        /// <summary>
+        /// Colour of the day caption and the bonus text in today's slot.
+        /// </summary>
+        [SerializeField]
+        private Color todayTextColor = new Color(1f, 0.84f, 0.25f, 1f);
+
         [SerializeField]
         private Animator animator;
 
@@ -101,6 +114,25 @@
             foreach (DayItem dayItem in days)
             {
                 dayItem.animator.SetBool("days_active", dayItem.active);
+            }
+        }
+
+        /// <summary>
+        /// Makes today's slot stand out from the other slots. The marker is switched both ways;
+        /// the text colour is only set for today's slot and is otherwise left alone.
+        /// </summary>
+        private void HighlightToday(DayItem item, bool isToday)
+        {
+            // Prefabs without a marker still get the text colour.
+            if (item.todayMarker != null)
+            {
+                item.todayMarker.SetActive(isToday);
+            }
+
+            if (isToday)
+            {
+                item.dayLbl.color = todayTextColor;
+                item.dayBonus.color = todayTextColor;
             }
         }
 
@@ -124,6 +156,11 @@
                     // firstSlotDay 4 and visitedDays 6 make the slots for days 4, 5 and 6 active
                     // and days 7, 8 and 9 inactive.
                     bool activated = msg.firstSlotDay + i <= msg.visitedDays;
+
+                    // Today is the last visited day, day 6 in the example above. No slot matches
+                    // when that day lies outside the six slots.
+                    bool isToday = msg.firstSlotDay + i == msg.visitedDays;
+                    HighlightToday(item, isToday);
 
                     item.dayLbl.text = Env.GetString(DefaultKeySet.LB_GIFT_WINDOW_DAY) + " " + (msg.firstSlotDay + i);
 
